The window tests assume a 1920 by 1080 viewport, but nothing in them sets it. The relative-layout test switches the screen to 1000 by 800 and never switches it back. Any later test that boots the game and checks sizes or positions then depends on which tests ran first.

Each test that lays windows out should set its own viewport, 1920 by 1080 by default. The full-screen top-window helper should also accept another size. A new case should show that a relatively placed button lands, and takes clicks, where a smaller viewport puts it.

Several tests work out sizes and positions from the viewport. Each one boots the game through TestGame.Boot, sets a top window and runs one frame. RelativeLayoutFollowsTheViewport expects the half-size top window to be 960 by 540. LayoutModelShowsTheLayoutWithItsTexts expects the page to be 1920 by 540 and Play to sit at 960,270. The class summary only says the viewport is 1920 by 1080 "unless a test changes it". The same relative-layout test then calls Screen.SetResolution(1000, 800, false) and ends without restoring the resolution.

TestGame.Boot probably brings the game up once and does not reset the screen each time, so that 1000 by 800 most likely carries into the next test. In that case the layout-model test would see a page 1000 wide and Play at 500,200 instead of 960,270. That result would depend only on the order in which xunit runs the methods. There is also no way to start the shared Top helper at another size, so a test that wants a small screen has to repeat the whole boot sequence by hand.

I want the viewport to be stated by each test that depends on it. A small static Boot helper in the class can call TestGame.Boot and then Screen.SetResolution(width, height, false), with width and height defaulting to 1920 and 1080. Top takes the same two optional parameters and passes them on. Existing calls such as Top(out wm) keep compiling and now get 1920 by 1080 explicitly. The relative-layout and layout-model tests call Boot() instead of TestGame.Boot(). UpdateOnceRunsAQueuedActionOnceOnTheNextFrame never looks at sizes, so it keeps booting directly.

One alternative is to restore 1920 by 1080 at the end of the relative-layout test. That fixes only the one offender and breaks again if the test fails before the restore. Setting the size at the start of every layout test covers any test that changes the resolution, however it ends. A fixture or constructor that resets the screen would also work, but it would reset tests that never care about the viewport. It also gives no per-test size, which the Top option needs.

Ordering matters. The existing test shows that a resolution change takes effect at the next Player.Frame. Every place that now sets the size runs a frame before its first assertion: Top runs one itself, and the other two tests run one after setTopWindow. The value set at boot is therefore the one that layout uses. The class summary has to change, because it would otherwise still describe a viewport that only moves when a test changes it. The Top comment should also mention the viewport.

The new case uses Top(out wm, 800, 600). It adds a cuiButton_Unity with RelativePos 0.5,0.5 and a fixed Size of 50 by 20, then runs a frame. Under the old lines this setup cannot be written without repeating Top's body. If it ran after the relative-layout test, the top window would probably be 1000 by 800 and the button would be at 500,400. Under the new lines the top window is 800 by 600 and the button is at 400,300. The click checks show that hit-testing follows the same layout. A click at 380,290 falls short of the button, so the click list stays empty. A click at 410,305 lands inside 400..450 by 300..320, records "ok" and focuses the button.

That miss check keeps the test from passing on clicks that reach the button regardless of where it is. The size and position asserts pin the viewport itself. Together they cover what the option promises: the requested size reaches layout, and input follows it.

No existing check is loosened. Every existing assertion keeps its value, and the 1920 by 1080 numbers now hold because the tests establish that size themselves rather than relying on run order. The new helper is private to the test class, and TestGame and the window types are used exactly as before.

@@ -13,16 +13,24 @@
 /// Drives Castle windows through the persistent scene's window manager. Each test boots the game
 /// and builds windows in code or from layout files. One frame then lets the manager lay them out,
 /// and the test checks positions, sizes, text fitting, focus and clicks sent as Castle mouse
-/// events. The viewport is 1920 by 1080 unless a test changes it.
+/// events. Each test that lays windows out sets the viewport itself, 1920 by 1080 unless it asks
+/// for another size, so a resolution left by an earlier test does not leak into it.
 /// </summary>
 public class CastleWindowTests {
 	static Vector2i V(int x, int y) {
 		return new Vector2i(x, y);
 	}
 
-	// The scene's window manager with a full-screen top window.
-	static cuiWindow Top(out cuiWindowManager_Unity wm) {
+	// Boots the game and sets the viewport, 1920 by 1080 unless the test asks for another size.
+	// The new size takes effect on the next frame.
+	static void Boot(int width = 1920, int height = 1080) {
 		TestGame.Boot();
+		Screen.SetResolution(width, height, false);
+	}
+
+	// The scene's window manager with a full-screen top window on a viewport of the given size.
+	static cuiWindow Top(out cuiWindowManager_Unity wm, int width = 1920, int height = 1080) {
+		Boot(width, height);
 		wm = cuiWindowManager_Unity.get();
 		var top = cuiWindow.makeWindow(null);
 		top.Name = "Top";
@@ -43,7 +51,7 @@
 
 	[Fact]
 	public void RelativeLayoutFollowsTheViewport() {
-		TestGame.Boot();
+		Boot();
 		var wm = cuiWindowManager_Unity.get();
 		var top = cuiWindow.makeWindow(null);
 		top.RelativeSize = new Vector2f(0.5f, 0.5f);
@@ -145,6 +153,28 @@
 	}
 
 	[Fact]
+	public void TopAtAnotherViewportPlacesAndClicksRelativeWindowsThere() {
+		cuiWindowManager_Unity wm;
+		var top = Top(out wm, 800, 600);
+		var button = cuiButton_Unity.makeButton_Unity(top, "OK", "OK");
+		button.RelativePos = new Vector2f(0.5f, 0.5f);
+		button.Size = V(50, 20);
+		var clicks = new List<string>();
+		button.OnClickDelegate += b => clicks.Add("ok");
+		Player.Frame();
+		// Top fills 800 by 600, so the button's RelativePos 0.5,0.5 puts it at 400,300.
+		Assert.Equal(V(800, 600), top.Size);
+		Assert.Equal(V(400, 300), button.Pos);
+
+		// A point just above and left of the button misses it; one inside reaches its handler.
+		Click(380, 290);
+		Assert.Empty(clicks);
+		Click(410, 305);
+		Assert.Same(button, wm.FocusedWindow);
+		Assert.Equal(new[] { "ok" }, clicks);
+	}
+
+	[Fact]
 	public void WidgetMovesAndResizesItsWindowByDragging() {
 		cuiWindowManager_Unity wm;
 		var top = Top(out wm);
@@ -177,7 +207,7 @@
 
 	[Fact]
 	public void LayoutModelShowsTheLayoutWithItsTexts() {
-		TestGame.Boot();
+		Boot();
 		var wm = cuiWindowManager_Unity.get();
 		string dir = TestGame.TempDir();
 		// A fresh uid keeps this text apart from any text another test left in the shared text
